Updating a VM with a guest customization has two problems. If the customization's NIC mappings do not match the VM's network adapters, the call fails only after the reconfigure task and any HA/DRS changes have gone out, leaving the VM half updated. And a hardware version passed alongside a customization is silently ignored.

A mismatch should be rejected, with the same error as today, before anything on the VM changes. When both a hardware version and a customization are given, both should take effect, upgrade first. Updates that pass only one of them should otherwise behave as they do now.

The tail of UpdateVm is one if/else on customization. When customization is null, the code looks at hardwareVersion and starts UpgradeVM_Task if it is set. When customization is present, it compares the VM's adapter count with customization.NicMapping.Length, throws InvalidArgument if they differ, and otherwise hands the reconfigure task to VmCustomizationCallback. Both halves are sensible on their own; the trouble is where they sit and that they exclude each other.

The first problem is timing. The summary on the method says the reconfigure task is started before the HA/DRS, hardware upgrade, customization and template steps, and the adapter comparison lives inside the customization step. So a question that can be answered purely by reading, whether the mapping fits the VM, is asked after the server has been told to change the VM. The caller gets an InvalidArgument, which normally reads as "nothing happened", while the new settings may already be in place.

The second problem is the else. hardwareVersion is only read in the branch where customization is null. A caller who passes both gets no upgrade, no exception and no warning. Nothing about the two operations makes them alternatives: one changes the virtual hardware, the other prepares the guest's identity and network settings. The present shape looks more like an accident of nesting than a rule.

Take a VM with two network adapters, a customization with one entry in NicMapping, and a new name. Under the present lines the rename is already sent by the time the comparison sees 2 against 1 and throws. With the new order the comparison runs right after TryValidateVmConnectionState, sees the same 2 against 1, and throws the same exception before the reconfigure task exists. The name on the server stays as it was.

Now take a VM with one adapter, a customization with one mapping, and hardwareVersion "vmx-19". Today the comparison passes, customization is chained to the reconfigure task, and "vmx-19" is never used. Afterwards the upgrade is started with "vmx-19", and customization is chained to the upgrade task instead. With hardwareVersion null, the same call still chains customization to the reconfigure task, exactly as now.

For the early check I considered putting it at the very top of the method, next to the connection check. I prefer the spot directly after the connection state validation, because every check that runs before the reconfigure today then keeps its place in line. A call that is wrong in two ways, say a rejected connection state and a mismatched mapping, still reports the connection state first. The only precedence that shifts is against failures that come from the reconfigure, HA/DRS or later steps, and putting the mismatch ahead of those is the whole point.

Moving the check is only sound if the reconfigure does not itself alter the number of adapters. The spec that UpdateVm fills probably carries no device changes, since the method takes no device arguments, so the count read before the task should equal the count read after it. If anything, the earlier read is steadier, because today the adapters are queried while the reconfigure may still be running.

For the second problem, one alternative is to refuse the combination outright. That would be honest, but it would break callers who pass both today and are content with the customization, and it would force two calls for something one call can do. Running the steps in sequence suits the method better, since it already takes both values and already knows how to do each one.

The order between them matters. Upgrading first means the guest is customized against the virtual hardware it will actually boot with. The server is also unlikely to welcome two operations on one VM at the same moment, so customization should wait on the last task started, not on the reconfigure. That is why the upgrade step has to give its task back: I keep a local that begins as the reconfigure task and is replaced by the upgrade task when there is one, and VmCustomizationCallback receives that local.

I pull both steps into private methods, StartHardwareUpgrade and ValidateNicMappingCount. The upgrade needs a return value and has its own try/catch, and the NIC comparison has a long throw that would bury the few lines before the reconfigure. The upgrade keeps its error key, its conversion of every exception through ConvertRawServerException, the question watching and the invalidation of cached VirtualMachine objects. If UpgradeVM_Task fails to start, the converted exception leaves the method before customization is requested, so a guest is never customized after an upgrade that could not even begin.

One thing deserves a check against the task service: what happens when the reconfigure task fails on the server after it was started successfully. With both values given, customization now follows the upgrade task, so it no longer depends directly on the reconfigure outcome. The upgrade-only path already starts its task without looking at that outcome in these lines, so this extends an existing looseness and does not introduce a new kind. Making the steps wait for each other would alter how long synchronous callers block, and that belongs in a separate discussion.

The public surface stays as it is. VmServiceImpl builds the helper from a client, a validator and a DAS/DRS helper, and that constructor is untouched, as are the signatures of UpdateVm. The overloads that forward to this method should pick up both improvements without changes of their own. What a caller can notice is limited to two things: a mismatch arrives earlier and leaves the VM alone, and a hardware version given with a customization now really upgrades the VM, which cannot be casually undone. Anyone who has been passing a version there without meaning it will see the difference, and I think doing what was asked is the right reading.

Several comments become false and have to move with the code. The file header says the method either upgrades hardware or runs customization, the template step says it comes after "upgrade or customization", and the method summary should state that the adapter check precedes the reconfigure. Marking as a template itself stays last, after whichever steps were requested.

A test should pin the order of calls, not just the end state. With two adapters and one mapping, it should expect InvalidArgument and no call to ReconfigVM_Task, to the HA/DRS helper or to UpgradeVM_Task. With matching counts and a version, it should expect one upgrade and a customization callback that receives the upgrade's task. With matching counts and a null version, the callback should receive the reconfigure task and no upgrade should start. With a version and no customization, the upgrade should start and neither the adapter query nor the callback should be touched.

@@ -2,8 +2,9 @@
  * Builds VirtualMachineConfigSpec changes from optional caller values and applies them to an
  * existing VM through server tasks, or reverts a VM to a snapshot. The main UpdateVm first checks
  * the connection and validates memory and CPU against the host config target. It then fills the
- * spec through the Add*ToVMConfigSpec helpers and direct assignments, and starts ReconfigVM_Task.
- * After that it configures HA/DRS, either upgrades hardware or runs guest customization, and
+ * spec through the Add*ToVMConfigSpec helpers and direct assignments, checks that a requested
+ * customization matches the VM's network adapters, and starts ReconfigVM_Task.
+ * After that it configures HA/DRS, upgrades hardware, runs guest customization, and
  * optionally marks the VM as a template, in that order. Validation goes to VmValidator and HA/DRS
  * changes to VmDasDrsHelper, both given to the constructor with the VimClient, while the obsolete
  * overloads and async wrappers forward to that method.
@@ -162,8 +163,9 @@
 
         /// <summary>
         /// Every optional value that is null, empty or not positive is left out of the spec, so the
-        /// server keeps its current setting. The reconfigure task is started before the HA/DRS,
-        /// hardware upgrade, customization and template steps.
+        /// server keeps its current setting. A customization that does not match the VM's network
+        /// adapters is rejected before anything is changed. The reconfigure task is started before
+        /// the HA/DRS, hardware upgrade, customization and template steps, which run in that order.
         /// </summary>
         public InventoryItemInterop UpdateVm(VirtualMachineInterop vm, string name, string description,
             long? memorySize, int? cpuCount, int? coresPerSocket, string guestId,
@@ -311,6 +313,13 @@
             // TryValidateVmConnectionState throws for the rejected states.
             _validator.TryValidateVmConnectionState(vmView);
 
+            // A customization that cannot be applied is rejected here, while the VM is still
+            // unchanged.
+            if (customization != null)
+            {
+                ValidateNicMappingCount(vm, customization);
+            }
+
             Vim.ManagedObjectReference taskMoRef = null;
             try
             {
@@ -340,56 +349,26 @@
                 _dasDrsHelper.ConfigureVmDasAndDrs(vm.Id, vmParentClusterId, haRestartPriority, haIsolationResponse, drsAutomationLevel, false);
             }
 
+            // Upgrade the VM's virtual hardware if a particular hardware version is specified in the operation.
+            TaskInterop lastTaskInterop = taskInterop;
+            if (hardwareVersion != null)
+            {
+                lastTaskInterop = StartHardwareUpgrade(vm, vmView, hardwareVersion, startTaskInfo);
+            }
+
             // customize vm after update
-            if (customization == null)
-            {
-                // Upgrade the VM's virtual hardware if a particular hardware version is specified in the operation.
-                if (hardwareVersion != null)
-                {
-                    // The hardware upgrade runs only when no customization is requested; in the
-                    // customization branch hardwareVersion is not applied.
-                    Vim.ManagedObjectReference upgradeTaskMoRef = null;
-                    try
-                    {
-                        upgradeTaskMoRef = vmView.UpgradeVM_Task(hardwareVersion);
-                        string taskUpgradeId = EvteTo.VimAutomation.Sdk.Types.V1.DistinguishedName.AppendRdn(_client.ConnectionId, "Task", InteropHelper.ConvertToStringId(upgradeTaskMoRef));
-                        // The upgrade task reuses the start task info created for the reconfigure
-                        // task.
-                        TaskInterop upgrdeTaskInterop = _client.TaskService.GetTaskById(taskUpgradeId, startTaskInfo);
-                        _client.VmService.WatchForVmQuestions(upgrdeTaskInterop, vm, startTaskInfo);
-                    }
-                    catch (Exception exc)
-                    {
-                        throw _client.ErrorService.ConvertRawServerException("Client20_VMServiceImpl_UpdateVM_UpgradeVM_ViError", exc);
-                    }
-                    // All cached VirtualMachine objects are dropped so later reads see the new
-                    // hardware version.
-                    _client.MoCacheService.InvalidateCacheByType(typeof (Types.V1.Inventory.VirtualMachine));
-                }
-            }
-            else
-            {
-                // The VM's current network adapter count must equal the customization's NicMapping
-                // length; for example, two adapters and one mapping throws before customization
-                // starts.
-                if (_client.VirtualDeviceService.GetVirtualNetworkAdapter(new[] { vm.Uid }, null, null, null).ToArray().Length != customization.NicMapping.Length)
-                {
-                    throw new EvteTo.VimAutomation.ViCore.Types.V1.ErrorHandling.InvalidArgument("Client20_VmHostServiceImpl_CustomizeVM_NetworkAdapterCountMismatch",
-                                              EvteTo.VimAutomation.Sdk.Types.V1.ErrorHandling.VimException.ErrorCategory.InvalidArgument,
-                                              Strings.Client20_VmHostServiceImpl_CustomizeVM_NetworkAdapterCountMismatch,
-                                              EvteTo.VimAutomation.Sdk.Types.V1.ErrorHandling.VimException.VimExceptionSeverity.NotifyUser, vm,
-                                              null, null, _client.ConnectionId, null,
-                                              null, null);
-                }
-                // Customization is chained to the reconfigure task through the callback.
-                _client.VmService.VmCustomizationCallback(taskInterop, customization, isRequestedAsync);
+            if (customization != null)
+            {
+                // Customization is chained through the callback to the last task started: the
+                // upgrade task when there is one, otherwise the reconfigure task.
+                _client.VmService.VmCustomizationCallback(lastTaskInterop, customization, isRequestedAsync);
             }
 
             InventoryItemInterop updatedVm;
 
             if (toTemplate)
             {
-                // Marking as a template comes last, after the reconfigure, HA/DRS and upgrade or
+                // Marking as a template comes last, after the reconfigure, HA/DRS, upgrade and
                 // customization steps.
                 vmView.MarkAsTemplate();
 
@@ -494,6 +473,48 @@
             return parentClusterMor;
         }
 
+        /// <summary>
+        /// Throws InvalidArgument unless the VM's current network adapter count equals the
+        /// customization's NicMapping length; for example, two adapters and one mapping throws.
+        /// </summary>
+        private void ValidateNicMappingCount(VirtualMachineInterop vm, OSCustomizationSpecImpl customization)
+        {
+            if (_client.VirtualDeviceService.GetVirtualNetworkAdapter(new[] { vm.Uid }, null, null, null).ToArray().Length != customization.NicMapping.Length)
+            {
+                throw new EvteTo.VimAutomation.ViCore.Types.V1.ErrorHandling.InvalidArgument("Client20_VmHostServiceImpl_CustomizeVM_NetworkAdapterCountMismatch",
+                                          EvteTo.VimAutomation.Sdk.Types.V1.ErrorHandling.VimException.ErrorCategory.InvalidArgument,
+                                          Strings.Client20_VmHostServiceImpl_CustomizeVM_NetworkAdapterCountMismatch,
+                                          EvteTo.VimAutomation.Sdk.Types.V1.ErrorHandling.VimException.VimExceptionSeverity.NotifyUser, vm,
+                                          null, null, _client.ConnectionId, null,
+                                          null, null);
+            }
+        }
+
+        /// <summary>
+        /// Starts the virtual hardware upgrade and returns its task so a later step can be chained
+        /// to it. The task reuses the start task info created for the reconfigure task.
+        /// </summary>
+        private TaskInterop StartHardwareUpgrade(VirtualMachineInterop vm, Vim.VirtualMachine vmView,
+            string hardwareVersion, CmdletTaskInfoImpl startTaskInfo)
+        {
+            TaskInterop upgradeTaskInterop;
+            try
+            {
+                Vim.ManagedObjectReference upgradeTaskMoRef = vmView.UpgradeVM_Task(hardwareVersion);
+                string taskUpgradeId = EvteTo.VimAutomation.Sdk.Types.V1.DistinguishedName.AppendRdn(_client.ConnectionId, "Task", InteropHelper.ConvertToStringId(upgradeTaskMoRef));
+                upgradeTaskInterop = _client.TaskService.GetTaskById(taskUpgradeId, startTaskInfo);
+                _client.VmService.WatchForVmQuestions(upgradeTaskInterop, vm, startTaskInfo);
+            }
+            catch (Exception exc)
+            {
+                throw _client.ErrorService.ConvertRawServerException("Client20_VMServiceImpl_UpdateVM_UpgradeVM_ViError", exc);
+            }
+            // All cached VirtualMachine objects are dropped so later reads see the new
+            // hardware version.
+            _client.MoCacheService.InvalidateCacheByType(typeof (Types.V1.Inventory.VirtualMachine));
+            return upgradeTaskInterop;
+        }
+
         #endregion
 
         #region Private members
